The terms of use render as one unbroken run of paragraphs from the opening clauses to the copyright notice requirements. A reader looking for one topic, such as the prohibited uses or the liability limits, has to scroll through everything, and a host page can do nothing about it. Let a host opt in to a form where the opening clauses stay in view and the rest is folded into a few titled sections that readers open individually, without any script. The legal wording and its order must not change, and hosts that do not opt in must get exactly the markup they get today.

The legal text is a single constant, TermsMarkup, and BuildRenderTree hands it to AddMarkupContent at sequence 1 whatever the parameters say. The only choice a host has is HideTitle, which affects the heading at sequence 0. Nothing in the text says where one topic ends and the next begins, so the reader gets a long column of paragraphs with no headings to scan.

The cause is the shape of the data more than the rendering. As long as the terms are one string, no rendering code can put a heading between topics without searching that string for a phrase, and that would break the first time somebody rewords a clause. The text has to be divided at its topic boundaries first. After that, offering a second presentation is a matter of composing the same pieces differently.

The clauses already run in a usable order. The opening states who may use the Sites and that using them means agreement. Then come ownership, permitted use and access, then the list of prohibited uses, then warranties, liability and indemnity, and finally the copyright notice. I split exactly there, into OpeningMarkup and four topic constants, and move no paragraph. A finer split is possible, but four headings are enough to scan, and each further cut in a legal text is one more place to get wrong.

For the folded form I use the native details and summary elements. They open and close in the browser with no event handler, no component state and no script, which suits a component whose whole output is constant markup. Tracking open sections in C# would mean building element frames and click callbacks for something the browser already does.

A list of jump links at the top is the other obvious candidate. I decide against it because a bare fragment link resolves against the document's base address, which Blazor applications normally set, so such a link can lead away from the current page. Working around that means bringing in navigation services. Folding has no such dependency, and the closed headings serve as the overview a jump list would give.

The opening clauses stay outside any section. They contain the statement that by visiting the Sites the reader agrees to the terms, and that should not sit behind a closed heading. The other sections start closed, so choosing the folded form is a real decision for the host: closed content is generally left out of a printout, and searching within the page may not reach it in every browser. That is a good reason for CollapseSections to default to false.

Compatibility rests on the composition. TermsMarkup keeps its name and becomes the five pieces joined in order plus a closing div. The last piece gives up the final closing tag it carries today, and the composition puts it back, so the resulting string should match the present one character for character. The terms of use page opens this component, and as long as it does not set the new parameter it keeps receiving that string.

The outer div needs care. It opens in the first literal, so OpeningMarkup on its own is unbalanced, and passing it to AddMarkupContent as a separate frame would be wrong: each markup frame is parsed by itself, and the browser would close the div early. I therefore join the strings before rendering and never emit the pieces one by one. The comment on OpeningMarkup says so, and the other four pieces are balanced, which lets each one sit inside its own details element.

Take a host that sets HideTitle to true and nothing else. Today it gets one frame at sequence 1 holding TermsMarkup, and with the new lines it gets the same frame with the same content. If the host also sets CollapseSections to true, the present component rejects it, because ComponentBase throws for a parameter it has no property for. With the new lines there is still one frame at sequence 1, but after the opening clauses it continues with a details element whose summary reads "Use of the Sites and Content", followed by three more, and ends with the closing div.

Both forms share sequence number 1 on purpose. If the host re-renders without changing CollapseSections, the string is equal and the diff leaves the block alone, so sections a reader has opened stay open. If the host switches the parameter, that block is replaced and starts closed again, while the title at sequence 0 is untouched. HideTitle keeps working independently, so all four combinations make sense.

Everything stays constant, so nothing is concatenated at render time and the markup remains fixed text with no way in for user input. The cost is that the compiled assembly carries the text more than once, for the pieces and for the two compositions. For a page of legal prose I accept that in exchange for having each clause written only once in the source.

A test should first pin the default: with no parameters, the rendered markup equals the text captured before this work, since a lost space or tag there is the likeliest mistake. For the folded form it should check that there are four details elements with the expected summaries in order, that the opening clauses lie outside them, and that all the lettered items sit within their own sections. Taking the details and summary wrappers out of the folded output should leave the same paragraphs in the same order as the default.

@@ -21,19 +21,24 @@
         "<div><h4><b>Terms Of Use</b></h4></div>\n    <hr style=\"height: 3px; border: none; border-radius: 3px;\">";
 
     /// <summary>
-    /// The whole legal text sits in one outer div: paragraphs of plain, bold and upper-case
-    /// clauses, plus two ml-4 indented blocks of lettered items. The first block lists prohibited
-    /// uses (a) to (h), and the second lists the details an infringement notice must contain (a) to
-    /// (f). Every piece is a literal joined with +, so the whole remains a const string. The
-    /// embedded \n and spaces become whitespace text between paragraphs and do not change the
-    /// layout. Edits must keep the tags balanced, because the text is emitted verbatim and an
-    /// unclosed tag would swallow the markup that follows.
+    /// Opening clauses: who may use the Sites and what agreement that use implies. The legal text
+    /// is split by topic into this and the four constants below, all built from literals joined
+    /// with +, so the compositions remain const strings. The outer div opens here and is closed
+    /// only by the compositions, so this piece must never be rendered alone. Every other piece must
+    /// keep its tags balanced, because the text is emitted verbatim and an unclosed tag would
+    /// swallow the markup that follows. The embedded \n and spaces become whitespace text between
+    /// paragraphs and do not change the layout.
     /// </summary>
-    private const string TermsMarkup =
+    private const string OpeningMarkup =
         "<div><p>Contoso Partners LLC and its affiliates and related companies (collectively \"CP\") operate the website and other sites and web pages linked thereto (the \"Sites\") linked to these Terms of Use for the limited purpose of providing information, services, and related features (the \"Services\") to authorized users only.</p>\n" +
         "        <p><strong>By visiting, using or viewing any part of the Sites, you represent that you are a user authorized by CP to access and use the Sites, and agree to these Terms of Use.</strong></p>\n" +
         "    <p>If you do not agree to the Terms of Use and any additional terms contained with the Sites you are not authorized to access or use the Sites. The Terms of Use may change over time.</p>\n" +
-        "    <p>THESE TERMS OF USE CONSTITUTE A LEGALLY BINDING AGREEMENT BETWEEN THE YOU AND CP REGARDING THE TERMS ON WHICH CP OFFERS YOU ACCESS TO SITES AND THE SERVICES.</p>\n" +
+        "    <p>THESE TERMS OF USE CONSTITUTE A LEGALLY BINDING AGREEMENT BETWEEN THE YOU AND CP REGARDING THE TERMS ON WHICH CP OFFERS YOU ACCESS TO SITES AND THE SERVICES.</p>\n";
+
+    /// <summary>
+    /// Ownership and permitted use of the Content, access to the Sites and the user's own duties.
+    /// </summary>
+    private const string SiteUseMarkup =
         "    <p>The Site, the Services, and all data and information and/or content that you see, hear, or otherwise experience on the Sites or by obtaining the Services (the \"Content\") belongs to CP, or its partners, affiliates, contributors, or third parties and may be protected by U.S. and international copyright, trademark, intellectual property and other laws. Content provided by third-parties is used on the website with the permission of such third parties.</p>\n" +
         "    <p>All copyrights and other rights in and to the Content are reserved</p>\n" +
         "    <p>No advice or information, whether oral or written, obtained by you from CP or from the Sites shall create or imply any warranty not expressly stated in these Terms of Use.</p>\n" +
@@ -47,7 +52,12 @@
         "    <p>You agree to notify CP immediately if you believe someone else has obtained your User ID and password or any unauthorized access to the Sites has occurred or may occur.</p>\n" +
         "    <p>As the user of the Sites you take full and sole responsibility for purchasing, or acquiring and utilizing any necessary equipment and services used in visiting the Sites, including paying for all associated costs. The Sites are for use at your own cost.</p>\n" +
         "    <p>If you are logging in as an agent associate you agree to only access the provided systems and tools to assist your agent in activities unrelated to the sale, solicitation or negotiation of insurance, unless you are properly licensed to do so.</p>\n" +
-        "    <p>Any use of the Sites is done at your own risk and you will be solely responsible for any damage to your computer system or loss of data that results from the use of the Sites.</p>\n" +
+        "    <p>Any use of the Sites is done at your own risk and you will be solely responsible for any damage to your computer system or loss of data that results from the use of the Sites.</p>\n";
+
+    /// <summary>
+    /// Lead-in sentence and the ml-4 indented block of prohibited uses (a) to (h).
+    /// </summary>
+    private const string ProhibitedUsesMarkup =
         "    <p>You shall not in connection with your use of the Sites:</p>\n" +
         "    <div class=\"ml-4\"><p>(a) Use the Sites for any unlawful or harmful purpose;</p>\n" +
         "        <p>(b) Express or imply that any statements you make to any other person are endorsed by CP, without its prior written consent;</p>\n" +
@@ -56,7 +66,12 @@
         "        <p>(e) \"Frame\" or \"mirror\" any part of the Sites without our prior written authorization;</p>\n" +
         "        <p>(f) Use any robot, spider, site search/retrieval application, or other manual or automatic device or process to download, retrieve, index, \"data mine,\" or in any way reproduce or circumvent the navigational structure or presentation of the Sites or the Content;</p>\n" +
         "        <p>(g) Harvest or collect information about visitors to the Sites without their express consent.</p>\n" +
-        "        <p>(h) Restrict or inhibit any other visitor from using the Sites, including, without limitation, by means of \"hacking\" or defacing any portion of the Sites.</p></div>\n" +
+        "        <p>(h) Restrict or inhibit any other visitor from using the Sites, including, without limitation, by means of \"hacking\" or defacing any portion of the Sites.</p></div>\n";
+
+    /// <summary>
+    /// Warranty disclaimers, limits of liability and the user's duty to indemnify.
+    /// </summary>
+    private const string LiabilityMarkup =
         "    <p>All information on the Sites, all information provided as part of the Services, and all Content is subject to applicable statutes and regulations.</p>\n" +
         "    <p>While the information contained on the Sites or otherwise included within the Content or as part of the Services has been compiled in good faith, no representation is made as to its completeness or accuracy.</p>\n" +
         "    <p>CP makes no warranties as to the accuracy of any information contained within the Sites or otherwise included within the Content or as part of the Services.</p>\n" +
@@ -70,14 +85,38 @@
         "    <p>PARTY ON THE SITES OR AS PART OF THETHE SERVICES, OR (V) ANY OTHER MATTER RELATING TO THE SITES OR THE SERVICES, EVEN IF CP HAS BEEN ADVISED OF THE POSSIBILITY OF SUCH DAMAGES.</p>\n" +
         "    <p>The sole and exclusive maximum liability of CP for any damages or losses shall be the amount paid to CP directly by the user, if any, for access to the Sites or the Services.</p>\n" +
         "    <p>Regardless of any statute or law to the contrary, any claim or cause of action arising out of or related to use of the Sites or the Services must be filed within one year after such claim or cause of action arose or be forever barred.</p>\n" +
-        "    <p>You agree to indemnify, defend and hold CP, and its parent company, affiliates, officers, directors, employees, agents and representatives harmless from and against any and all claims, damages, losses, costs (including reasonable attorneys' fees), or other expenses that arise directly or indirectly out of or from (a) your violation of these Terms of Use; (b) your use of the Sites and the Services; or (c) your violation of the rights of any third party.</p>\n" +
+        "    <p>You agree to indemnify, defend and hold CP, and its parent company, affiliates, officers, directors, employees, agents and representatives harmless from and against any and all claims, damages, losses, costs (including reasonable attorneys' fees), or other expenses that arise directly or indirectly out of or from (a) your violation of these Terms of Use; (b) your use of the Sites and the Services; or (c) your violation of the rights of any third party.</p>\n";
+
+    /// <summary>
+    /// Copyright clause and the ml-4 indented block of details a notice must contain, (a) to (f).
+    /// </summary>
+    private const string CopyrightNoticeMarkup =
         "    <p>CP forbids copying, distribution, modification, public display, or any other use of copyrighted works that causes an infringement of the copyright holder's rights. As a condition to your use of the Sites and the Services, you agree that you will not use the Sites to infringe the intellectual property rights of others. In accordance with the Digital Millennium Copyright Act of 1998, CP will reply to any claims of copyright infringement. If you own a copyright you believe to be infringed, report your notice of infringement by emailing CP at complianceconnection@contoso.example. Include the details below:</p>\n" +
         "    <div class=\"ml-4\"><p>(a) An electronic signature of the person authorized to act on behalf of the owner of the copyright or other intellectual property interest.</p>\n" +
         "        <p>(b) Description of the copyrighted work or other intellectual property that you claim has been infringed.</p>\n" +
         "        <p>(c) A description and link of where the material that you claim is infringing is located on the site.</p>\n" +
         "        <p>(d) Your address, telephone number, fax number and email address.</p>\n" +
         "        <p>(e) A statement by you that you have a good faith belief that the disputed use is not authorized by the copyright owner, its agent, or the law.</p>\n" +
-        "        <p>(f) A statement by you, made under penalty of perjury, that the above information in your Notice is accurate and that you are the copyright or intellectual property owner or authorized to act on the copyright or intellectual property owner's behalf.</p></div></div>";
+        "        <p>(f) A statement by you, made under penalty of perjury, that the above information in your Notice is accurate and that you are the copyright or intellectual property owner or authorized to act on the copyright or intellectual property owner's behalf.</p></div>";
+
+    /// <summary>
+    /// The whole legal text as one continuous run of paragraphs. The last literal closes the outer
+    /// div that OpeningMarkup opens.
+    /// </summary>
+    private const string TermsMarkup =
+        OpeningMarkup + SiteUseMarkup + ProhibitedUsesMarkup + LiabilityMarkup + CopyrightNoticeMarkup + "</div>";
+
+    /// <summary>
+    /// The same text in the same order, with each topic after the opening clauses in a details
+    /// element. The browser opens and closes these itself, so no event handling is needed.
+    /// </summary>
+    private const string CollapsibleTermsMarkup =
+        OpeningMarkup +
+        "    <details><summary><b>Use of the Sites and Content</b></summary>\n" + SiteUseMarkup + "</details>\n" +
+        "    <details><summary><b>Prohibited Uses</b></summary>\n" + ProhibitedUsesMarkup + "</details>\n" +
+        "    <details><summary><b>Warranties, Liability and Indemnity</b></summary>\n" + LiabilityMarkup + "</details>\n" +
+        "    <details><summary><b>Copyright Infringement Notices</b></summary>\n" + CopyrightNoticeMarkup + "</details>\n" +
+        "</div>";
 
     /// <summary>
     /// Defaults to false, so the heading shows unless a parent opts out.
@@ -86,7 +125,14 @@
     public bool HideTitle { get; set; }
 
     /// <summary>
-    /// Example: HideTitle true renders only TermsMarkup at sequence 1, while false renders
+    /// Defaults to false, so the whole text shows at once. When true, everything after the opening
+    /// clauses is folded into titled sections that start closed.
+    /// </summary>
+    [Parameter]
+    public bool CollapseSections { get; set; }
+
+    /// <summary>
+    /// Example: HideTitle true renders only the terms at sequence 1, while false renders
     /// TitleMarkup at 0 and then the terms. The distinct sequence numbers let the diff keep the
     /// terms frame in place when the title toggles.
     /// </summary>
@@ -99,7 +145,8 @@
             builder.AddMarkupContent(0, TitleMarkup);
         }
 
-        // Rendered in every case, whatever HideTitle is.
-        builder.AddMarkupContent(1, TermsMarkup);
+        // Rendered in every case, whatever HideTitle is. Both forms share one sequence number, so
+        // switching CollapseSections replaces this block and leaves the title alone.
+        builder.AddMarkupContent(1, CollapseSections ? CollapsibleTermsMarkup : TermsMarkup);
     }
 }
